A datacenter object currently knows its name, parent, datastores and permissions, but nothing about where its virtual machines and hosts live or which networks belong to it. Anyone walking the inventory downwards has to find those by searching for objects that point back at the datacenter.

The datacenter should also report its virtual machine root folder, its host root folder and its networks, fetched in the same request as the existing four properties and kept current by the same updates. A missing folder should read as null and missing networks as an empty list. Existing values must behave as they do today.

The datacenter object describes itself upwards but hardly at all downwards. It stores a parent reference and an array of datastore references, and the property specification asks the server for name, parent, datastore and permission only. A datacenter is also the place where the virtual machine tree and the host tree begin, and it has its own networks. None of that is requested, so none of it can be held here.

The cause is the request as much as the class. The path set lists four names, and because the all flag is explicitly sent as false, the server returns only what is listed. Adding properties to the class alone would give members that are never filled. The request, the lookup and the storage have to grow together, and the file already supports this by sharing one constant between the request and the lookup. I follow that with three new constants, for the paths vmFolder, hostFolder and network.

I considered asking for everything by turning the all flag on. It would bring the folders and networks along, but also every other datacenter property, on every fetch and probably on every update notification, which defeats the point of a narrow specification. Three extra paths keep the cost small: each folder is one reference, and the network list is an array of the same kind as the datastore list.

The API also has separate root folders for datastores and for networks. As far as I know those paths arrived in a later API version than the ones I am adding, and a server that does not recognise a requested path is likely to reject the whole request instead of skipping that path. Since datastores and networks are available directly as lists, I leave those two folders out rather than risk losing the name and parent on an older server.

For the shape of the new members I copy what is there. Parent is public and typed as IMoRef, wrapping the raw reference in a MoRef, so the two folders do the same. Datastores is internal and hands out the raw ManagedObjectReference array, so Networks does too. I do not touch the IDatacenter interface: adding members there would oblige any other implementation to follow, and that is a separate decision. Code that wants the folders through the interface will need that step later.

The update method now has three single references and two reference arrays to read, and each kind has a rule that must not drift. For a single reference, the stored value is replaced only when the property is found and its value is non-null; otherwise the earlier one stays. For an array, a null left after the lookup becomes an empty array. Writing those rules out again for every property would mean three copies of one block and two of another, so I move each rule into a small private method and send the existing parent and datastore through it as well.

Moving parent and datastore is the part that could change behaviour, so I check it closely. The single-reference method starts from a null local, passes it by reference to FindProperty with the same initial-update flag, tests found and non-null, and then assigns a new MoRef. That is the present parent logic with the name and target as parameters. The array method passes the field itself by reference, as today, so whatever FindProperty does with an existing value during a partial update still applies, and the null check comes afterwards exactly as before.

Take an initial content with name DC1, parent group-d1, virtual machine folder group-v3, host folder group-h4, one datastore datastore-11 and one network network-7. Under the present lines Parent wraps group-d1 and Datastores has one element, while the two folders and the network are never asked for and have nowhere to go. Under the new lines Parent and Datastores come out the same, VmFolder wraps group-v3, HostFolder wraps group-h4, and Networks holds the single reference to network-7.

Now take a content where the account may not read the folders and the datacenter has no network property at all. The folder lookups do not yield a reference, so VmFolder and HostFolder stay null, just as a parent that never arrives leaves Parent null today. Networks becomes a zero-length array, so a loop over it simply does nothing. If a later update brings the host folder, only HostFolder changes; a folder already known is not wiped by an update that omits it.

One consequence of keeping the parent rule is that a folder explicitly reported as null does not clear the earlier one. For a root folder that seems right, because a datacenter should not lose its root folders while it exists. The networks do change over time, and there an empty array from the server is non-null, so it should replace the old list through FindProperty in the same way as it does for datastores.

The leading comment says that exactly four properties are requested, which becomes false, so it has to say seven and mention the folders and networks. The explanations beside the parent and datastore handling move with the rules into the two methods, where they cover every property that uses them.

A test should pin the path set to the seven names, then feed a full content and check both folders and the networks next to the unchanged name, parent and datastores. A second case should omit the new properties and expect null folders and an empty network array. A third should apply a partial update carrying only a new parent and confirm that the folders survive. The request is slightly larger for every caller, so any recorded request used for comparison probably needs refreshing.

@@ -1,6 +1,7 @@
 /*
- * Datacenter holds the name, parent, datastore list and permissions of one datacenter managed
- * object. CreatePropertySpec asks for exactly these four properties. The afterObjectUpdated
+ * Datacenter holds the name, parent, virtual machine and host root folders, datastore list,
+ * network list and permissions of one datacenter managed object. CreatePropertySpec asks for
+ * exactly these seven properties. The afterObjectUpdated
  * override copies whatever values the received content carries into the fields, and the read-only
  * properties hand them out. The same constants serve both the request and the lookups, so a
  * renamed path changes both sides at once.
@@ -17,12 +18,21 @@
         internal const string type_name = "Datacenter";
         internal const string prop_name = "name";
         internal const string prop_parent = "parent";
+        internal const string prop_vm_folder = "vmFolder";
+        internal const string prop_host_folder = "hostFolder";
         internal const string prop_datastores = "datastore";
+        internal const string prop_networks = "network";
         internal const string prop_permission = "permission";
 
         protected string m_Name;
         protected ManagedObjectReference[] m_Datastores;
+        protected ManagedObjectReference[] m_Networks;
         protected IMoRef m_Parent;
+
+        // Root folders of the two inventory trees below the datacenter. Each stays null until an
+        // update delivers it.
+        protected IMoRef m_VmFolder;
+        protected IMoRef m_HostFolder;
 
         /// <summary>
         /// Stays null until updatePermissions or appendLocalPermissions fills it, so Users can
@@ -59,6 +69,31 @@
 
         #endregion
 
+        #region Datacenter contents
+
+        /// <summary>
+        /// Root folder of the virtual machines, or null when the server has not reported it.
+        /// </summary>
+        public IMoRef VmFolder
+        {
+            get { return m_VmFolder; }
+        }
+
+        /// <summary>
+        /// Root folder of the hosts, or null when the server has not reported it.
+        /// </summary>
+        public IMoRef HostFolder
+        {
+            get { return m_HostFolder; }
+        }
+
+        internal ManagedObjectReference[] Networks
+        {
+            get { return m_Networks; }
+        }
+
+        #endregion
+
         /////////////////////////////////////////////////////////////////////// ObjectWithPermissions implementation
         public IPermission[] Users
         {
@@ -85,20 +120,33 @@
 
             updatePermissions(prop_permission, ref m_Permissions, i_InitialUpdate);
 
-            ManagedObjectReference parentMoref = null;
-            // The parent is replaced only when the property was found and is non-null; otherwise
-            // the earlier parent stays.
-            if (FindProperty(prop_parent, ref parentMoref, i_InitialUpdate) && parentMoref != null)
+            updateReference(prop_parent, ref m_Parent, i_InitialUpdate);
+            updateReference(prop_vm_folder, ref m_VmFolder, i_InitialUpdate);
+            updateReference(prop_host_folder, ref m_HostFolder, i_InitialUpdate);
+
+            updateReferences(prop_datastores, ref m_Datastores, i_InitialUpdate);
+            updateReferences(prop_networks, ref m_Networks, i_InitialUpdate);
+        }
+
+        private void updateReference( string i_PropertyName, ref IMoRef io_Reference, bool i_InitialUpdate )
+        {
+            ManagedObjectReference moref = null;
+            // The reference is replaced only when the property was found and is non-null; otherwise
+            // the earlier reference stays.
+            if (FindProperty(i_PropertyName, ref moref, i_InitialUpdate) && moref != null)
             {
-                m_Parent = new MoRef(parentMoref);
+                io_Reference = new MoRef(moref);
             }
+        }
 
-            FindProperty(prop_datastores, ref m_Datastores, i_InitialUpdate);
-            // Callers of Datastores can always iterate, since an absent property yields an empty
-            // array rather than null.
-            if (m_Datastores == null)
+        private void updateReferences( string i_PropertyName, ref ManagedObjectReference[] io_References, bool i_InitialUpdate )
+        {
+            FindProperty(i_PropertyName, ref io_References, i_InitialUpdate);
+            // Callers of Datastores and Networks can always iterate, since an absent property
+            // yields an empty array rather than null.
+            if (io_References == null)
             {
-                m_Datastores = new ManagedObjectReference[0];
+                io_References = new ManagedObjectReference[0];
             }
         }
 
@@ -110,7 +158,11 @@
             // pathSet properties are fetched.
             spec.all = false;
             spec.allSpecified = true;
-            spec.pathSet = new string[] { prop_name, prop_parent, prop_datastores, prop_permission };
+            spec.pathSet = new string[]
+            {
+                prop_name, prop_parent, prop_vm_folder, prop_host_folder,
+                prop_datastores, prop_networks, prop_permission
+            };
             return spec;
         }
     }
